Localized text that comes as a map only finds a translation when the map key is spelled exactly like the current locale. A key that differs only in case or separator ("pt_BR" against "pt-br"), or a regional locale such as "de-DE" facing a map that only has "de", falls through to whichever entry happens to come first. Users then see an unrelated language even though a suitable translation exists. Resolution should prefer the closest match: the same locale written differently, then the bare language, then another regional variant of that language. The first entry should be used only when nothing matches.

Right now `Resolve` returns the plain string if there is one and an empty string for a missing or empty map. Otherwise it calls `_map.TryGetValue(currentLocale, ...)` with `Loc.CurrentLocale` and, if that misses, returns `_map.Values.First()`. The lookup is a plain dictionary lookup. For maps built by the JSON converter it uses the default ordinal comparer, so it is case-sensitive and treats "_" and "-" as different characters. It also knows nothing about a locale tag being a language plus an optional region.

Map keys come from two places. `FromLanguageMap` builds them with `LocaleUtils.LocaleKeyFromEnum`, so they probably match whatever `Loc.CurrentLocale` produces. The JSON path accepts any property name a skin author writes, such as `{"de": "Rot", "fr": "Rouge"}`. Authors will write "de" where the game says "de-DE", or "pt_BR" where it says "pt-BR". The map may also hold only a regional variant when the player's locale is the bare language. In each of these cases the exact lookup fails and the fallback picks the first value in enumeration order. That value has nothing to do with the player's language.

Two examples. With the current locale "de-DE" and a map read from `{"fr": "Rouge", "de": "Rot"}`, the exact lookup misses and today the result is "Rouge". With the new lookup the bare language key "de" matches and the result is "Rot". With the current locale "pt_BR" and a map `{"en": "Red", "pt-br": "Vermelho"}`, today the result is "Red". After normalizing both sides to "pt-br" the result is "Vermelho".

I keep the existing exact `TryGetValue` as the first step, unchanged. Any map that works today through an exact key still resolves the same way and takes the cheap path. The new matching only runs when that lookup misses, and before the first-value fallback. The first-value fallback stays as the last resort, so a map with no related key still gives the same string as today.

The new step is a private static helper, `TryResolveNearest`, that makes one pass over the map and ranks each key against the wanted locale. Both sides go through `NormalizeLocale`, which trims, turns "_" into "-" and lowercases with the invariant culture. `LanguageOf` takes the part before the first "-". A key equal to the normalized locale ranks highest and ends the loop at once. A key equal to the bare language comes next. Any other key with the same language part comes last. Within a rank the first key met in enumeration order wins, because a key replaces the current best only when its rank is strictly higher. For maps that ends up as insertion order, the same tie rule the existing fallback already relies on.

Another idea would be to build the converter's dictionary with `StringComparer.OrdinalIgnoreCase`. That helps only the case problem, not separators or regions. It also skips maps passed through the public `Dictionary<string, string>` constructor and through `FromLanguageMap`. I could also normalize the keys once when the value is constructed and keep a second lookup. But the struct is readonly and built from three places. Resolution is a short loop over a handful of translations, so doing the work in `Resolve` keeps construction untouched and every source of maps benefits the same way.

Several edge cases need care. A map key that normalizes to an empty string is skipped, so a stray `""` key can never match through an empty language part. That also covers a malformed current locale like "-de", whose language part is empty. When `Loc.CurrentLocale` is empty the helper returns false right away and the first-value fallback applies, as today. I do not change how a null locale reaches the existing `TryGetValue`, which runs first and keeps its current behaviour. The null check in the helper only keeps the helper safe on its own. A current locale that is only a language, such as "de", has itself as its language part. An exact "de" key is still handled by the exact lookup, and "de-AT" or "DE_de" keys fall into the regional rank.

The helper deconstructs `KeyValuePair` in `foreach` the same way `FromLanguageMap` already does, so no new import or language feature is needed. `string.Trim`, `Replace`, `ToLowerInvariant`, `IndexOf` and `Substring` all come from the base library. Invariant lowercasing avoids culture-specific surprises, such as the Turkish dotted I, when the running culture is itself one of the locales being matched.

Nothing outside `Resolve` needs to change. `IsEmpty` is unaffected. `ToString` still delegates to `Resolve`. `WriteJson` still writes the single resolved string, now the better-matched one. So a map written out keeps the format it has today, a plain string, and saved data keeps its shape. The file header describes the resolution order, so I extend it to mention the closest-match step. The comment above the first-value fallback says it applies when the current locale has no entry, which stops being true, so I reword it to say it applies when no key matches even loosely.

Tests should pin down the ranking, not just the happy path. With the locale set to "de-DE", a map `{"fr": "Rouge", "de": "Rot"}` resolves to "Rot". A map `{"de-AT": "Rot (AT)", "de": "Rot"}` also resolves to "Rot", which shows the bare language beats another region. With the locale "pt_BR", `{"en": "Red", "PT-br": "Vermelho"}` resolves to "Vermelho". With a locale that no key shares a language with, the existing first-value result stays, which guards the old behaviour. Deserializing `{"de": "Rot", "fr": "Rouge"}` through `JsonUtils.Deserialize<LocalizedString>` already happens in the menu tests. Those cases are good places to add assertions under different current locales, if the test setup can set `Loc.CurrentLocale`. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds text that is either one plain string or a map from locale key to string, and reads it from
  * JSON in either form. Resolve picks the plain string, otherwise the current locale's entry,
+ * otherwise the closest entry for the same locale or language (ignoring case and '_' versus '-'),
  * otherwise the map's first value. Writing back to JSON stores only that resolved string, so a map
  * that was read in becomes a single string once saved.
  */
@@ -59,10 +60,65 @@
         var currentLocale = Loc.CurrentLocale;
         if (_map.TryGetValue(currentLocale, out var value))
             return value;
+
+        if (TryResolveNearest(_map, currentLocale, out value))
+            return value;
         
-        // When the current locale has no entry, the map's first value in enumeration order is
-        // used.
+        // When no key matches the current locale even loosely, the map's first value in
+        // enumeration order is used.
         return _map.Values.First();
+    }
+
+    /// <summary>
+    /// Finds the entry closest to <paramref name="locale"/>: the same locale written differently
+    /// (case, '_' versus '-'), then the bare language, then any other region of that language.
+    /// Within one rank the first key in enumeration order wins.
+    /// </summary>
+    private static bool TryResolveNearest(IReadOnlyDictionary<string, string> map, string? locale, out string value)
+    {
+        value = "";
+        if (string.IsNullOrEmpty(locale))
+            return false;
+
+        var wanted = NormalizeLocale(locale);
+        var wantedLanguage = LanguageOf(wanted);
+        var bestRank = 0;
+
+        foreach (var (key, str) in map)
+        {
+            var normalized = NormalizeLocale(key);
+            if (normalized.Length == 0)
+                continue;
+
+            int rank;
+            if (normalized == wanted)
+                rank = 3;
+            else if (wantedLanguage.Length > 0 && normalized == wantedLanguage)
+                rank = 2;
+            else if (wantedLanguage.Length > 0 && LanguageOf(normalized) == wantedLanguage)
+                rank = 1;
+            else
+                continue;
+
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                value = str;
+                if (rank == 3)
+                    return true;
+            }
+        }
+
+        return bestRank > 0;
+    }
+
+    private static string NormalizeLocale(string locale) =>
+        locale.Trim().Replace('_', '-').ToLowerInvariant();
+
+    private static string LanguageOf(string normalizedLocale)
+    {
+        var dash = normalizedLocale.IndexOf('-');
+        return dash < 0 ? normalizedLocale : normalizedLocale.Substring(0, dash);
     }
 
     public override string ToString() => Resolve();
